Several tool help messages contain wrong words that confuse the person following them. The moments and thermal analysis messages say to place the "pont de contrôle", the text tool says "poua", the coupling tool says "à la vertical", and the curve and segments messages say "faîtes" and squeeze three mouse gestures into one sentence, so the double click that finishes the drawing is easy to miss. The thermal analysis title also shows an underscore. Please correct these messages, give each curve and segments gesture its own line, and end the text, thermal analysis and coupling instructions with a full stop.

These properties are the instructions a user reads on picking a tool, so a wrong word here is a functional fault, not a cosmetic one. In the moments text, the first instruction asks the user to place the "pont de contrôle", and the next one asks them to hover over the "point de contrôle". A reader can fairly wonder whether these are two different things. The thermal analysis text has the same slip, followed by an instruction to drag the "point de contrôle". Both should name the same object throughout.

The curve and segments texts have a different problem. One sentence holds the first click, the intermediate clicks and the closing double click, and it switches from the infinitive "Cliquer" to the imperative, misspelled as "faîtes". The double click is the only gesture that ends the drawing according to the text, and it sits at the very end of the longest line. Correcting the circumflex alone would leave it buried there. I give each gesture its own line and keep the infinitive, so the last step reads "Faire un double click pour terminer."

Both faults occur in pairs because the sentence is written out twice, word for word. I could correct each copy in place, but the same mistake in two properties shows how the copies carry errors along. I prefer to hold the placement steps in one private constant for curve and segments, and the control point step in another for moments and thermal analysis. Each property keeps its own title and its own final instruction, since those differ. The constants are concatenations of literals, so the getters still return plain strings and nothing new becomes public.

The remaining corrections are single words in single texts, and they stay inline. "Remplir la boîte de dialogue poua afficher le texte souhaité" becomes "pour afficher" and gains its full stop. "à la vertical d'un pic" becomes "à la verticale d'un pic", because the noun is feminine. The title "ANALYSE_THERMIQUE" looks like an identifier that leaked into the prose, so it becomes "ANALYSE THERMIQUE". The last instructions for thermal analysis and coupling also get the full stop that the sentences before them already have.

Two examples make the difference concrete. Message_outil_moments today gives "Outil : MOMENTS", then "Cliquer (gauche) pour positionner le pont de contrôle.", then the hovering instruction; afterwards only "pont" turns into "point", and there are still three lines. Message_outil_courbe today gives three lines: the title, the long sentence with "faîtes", and the yellow rectangle instruction. Afterwards it gives five: the title, "Cliquer (gauche) pour positionner le premier point.", "Cliquer à nouveau pour positionner chaque point intermédiaire.", the double click line, and the same rectangle instruction. Segments goes from three to five in the same way.

Those two extra lines are the one effect on layout. The separator has to stay '\r', as in the neighbouring strings, because whatever displays the text probably relies on it. Each shared constant therefore starts with '\r', so a title can be joined to it directly without running into the first instruction. The display area probably copes with five short lines, since one long sentence likely wraps already, but that still has to be checked on screen for curve and segments.

Callers need no change. DlogEditeurGrapheBaseViewModel hands the curve, segments and text messages to its message call, and PageBaseGrapheViewModel does the same with the moments, thermal analysis and coupling ones; the property names and the String type are the same as before. Code that compares against the old wording would notice, but these are display texts, so that is improbable. I keep the spelling "double click" in the closing step, because choosing between "click" and "clic" is a vocabulary decision for the whole catalogue and not part of this correction.

A test should pin the content rather than the way it is assembled. Splitting the curve and segments messages on '\r' should give five parts, with the title first, the double click step fourth and the tool's own rectangle instruction last. The moments and thermal analysis messages should split into three parts, contain "point de contrôle" and not contain "pont". For the text and coupling messages it is enough to check "pour afficher" and "à la verticale d'un pic", and that the corrected sentences end with a full stop.

@@ -102,7 +102,7 @@
                 // handle.
                 return "Outil : TEXTE" +
                     "\rCliquer (gauche) puis déplacer le curseur pour positionner le point de contrôle du texte affiché." +
-                    "\rRemplir la boîte de dialogue poua afficher le texte souhaité" +
+                    "\rRemplir la boîte de dialogue pour afficher le texte souhaité." +
                     "\rCliquer sur le rectangle jaune pour déplacer le point de contrôle.";
             }
         }
@@ -138,6 +138,13 @@
         }
 
 
+        // Placement steps shared by the curve and segments tools, one gesture per line so that the
+        // closing double click stands out. Starts with '\r' to follow the title directly.
+        private const String Etapes_placement_points =
+            "\rCliquer (gauche) pour positionner le premier point." +
+            "\rCliquer à nouveau pour positionner chaque point intermédiaire." +
+            "\rFaire un double click pour terminer.";
+
         public static String Message_outil_courbe
         {
             get
@@ -145,7 +152,7 @@
                 // Curve tool: click for the first point and each intermediate point, and a double
                 // click ends the curve.
                 return "Outil : COURBE" +
-                    "\rCliquer (gauche) pour le premier point, cliquer pour positionner les points intermédiaires, faîtes un double click pour terminer." +
+                    Etapes_placement_points +
                     "\rCliquer sur les rectangles jaunes pour modifier la courbe.";
             }
         }
@@ -156,10 +163,15 @@
             {
                 // Same gesture as the curve tool, but the handles edit the segments.
                 return "Outil : SEGMENTS" +
-                    "\rCliquer (gauche) pour le premier point, cliquer pour positionner les points intermédiaires, faîtes un double click pour terminer." +
+                    Etapes_placement_points +
                     "\rCliquer sur les rectangles jaunes pour modifier les segments de courbe.";
             }
         }
+
+        // Placement step shared by the moments and thermal analysis tools, which both work from a
+        // single control point. Starts with '\r' to follow the title directly.
+        private const String Etape_placement_point_controle =
+            "\rCliquer (gauche) pour positionner le point de contrôle.";
 
         public static String Message_outil_moments
         {
@@ -168,7 +180,7 @@
                 // Moments tool: one click places the control point, and hovering over it shows the
                 // results.
                 return "Outil : MOMENTS" +
-                    "\rCliquer (gauche) pour positionner le pont de contrôle." +
+                    Etape_placement_point_controle +
                     "\rPositionner le curseur sur le point de contrôle pour afficher les résultats.";
             }
         }
@@ -179,9 +191,9 @@
             {
                 // Thermal analysis tool: a click places a control point that its yellow handle can
                 // move.
-                return "Outil : ANALYSE_THERMIQUE" +
-                    "\rCliquer (gauche) pour positionner le pont de contrôle." +
-                    "\rCliquer sur le rectangle jaune pour déplacer le point de contrôle";
+                return "Outil : ANALYSE THERMIQUE" +
+                    Etape_placement_point_controle +
+                    "\rCliquer sur le rectangle jaune pour déplacer le point de contrôle.";
             }
         }
 
@@ -204,9 +216,9 @@
                 // Coupling tool: click above one peak, then above another, and the coupling
                 // constant is shown.
                 return "Outil : COUPLAGE" +
-                    "\rCliquer (gauche) puis déplacer le curseur à la vertical d'un pic." +
+                    "\rCliquer (gauche) puis déplacer le curseur à la verticale d'un pic." +
                     "\rCliquer à nouveau pour repérer l'autre pic." +
-                    "\rLa constante de couplage est alors affichée";
+                    "\rLa constante de couplage est alors affichée.";
             }
         }
 
